When Add Treatment or Remove Selected on the cattle spot treatment panel ends without the expected result, nothing records why. A read-only login, an empty selection, a failed lookup, a declined confirmation and a cancelled dialog all look alike afterwards. If saving or deleting throws partway through several records, nothing says which record it was or how many went before it. We need a diagnostic record of how each run of these two actions ended, with enough detail to trace a partial failure. What users see, what is saved and which exceptions surface must stay the same.

The two actions that write data here, AddTreatment and RemoveSelected, have many ways to finish and only one or two of them leave a visible sign. AddTreatment starts with a read-only check and a selection check, and both are a bare return. The confirmation check, the Cancel answer on unknown medicine names and the medicine form closed without OK are bare returns as well. If the treatment dialog itself closes without OK, the method simply runs off its end.

For the person clicking, most of those are obvious at the time. For whoever is later asked why a treatment never appeared, they are indistinguishable. The read-only exit is the worst of them, because those lines show no message at all: the menu item is chosen and nothing happens. The lookup in SelectedTreatments is similar, since a false result from FindTreatments becomes a null, and the reason is lost at that point.

The second gap is more serious, because it concerns half-finished work. After the treatment dialog returns OK, a loop raises ActionCount on each treatment and calls Update on it. If Update throws on the third of five, two counts have been through Update, the third has been raised in memory, and the last two are untouched. The exception may describe the database fault, but nothing in the loop ties it to a record or a position.

RemoveSelected has the same shape with a twist. It deletes inside one connection opened with Open(true) and commits after the loop, but it takes each record out of SpotTreatments straight after its own delete. An exception on a later record skips Commit, while the earlier records have already left the in-memory list. The list and the database can then disagree, and the number of records already taken out is exactly what one needs to understand that.

I want to record outcomes and nothing more, so I use System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and it keeps the severity separate: information for ordinary endings, warning for a failed lookup, error for an exception. The lines I am working in use no logging facility, and bringing in a new dependency for one panel would be out of proportion. Whether the application configures a trace listener that writes to a file still has to be checked; without one the output goes to the default listener, which an attached debugger shows.

The sheep portal has its own panel with the same class name and the same two actions. A trace line headed only by the class name would therefore be ambiguous, so every line starts with a fixed text that says cattle. I keep that text in a constant. The early exits of AddTreatment, apart from the failed lookup, share a small helper, TraceAddStopped, which takes the reason and the number of selected rows, so they all read alike and can be searched for with one phrase.

I considered a single trace line at the end of each action, driven by a result variable. That would mean restructuring AddTreatment around one exit, and its order of checks matters too much to disturb for diagnostics. Writing the line just before each existing return leaves the control flow as it is. The null from SelectedTreatments is traced where it arises, after the false lookup, and not again in the caller, because the empty selection has its own line before that call is reached.

Take a read-only login with four rows selected. Under the present lines AddTreatment returns and leaves no trace. Under the new lines it still returns at the same point, but first writes "Cattle spot treatment portal: add treatment stopped, the login is read-only (4 selected)." With no row selected and a normal login, the line says that no row is selected, with a count of 0. Neither case opens a dialog or touches a record, just as now.

The unknown-medicine question has three answers, and all are worth telling apart. Cancel gets a stop line. Yes and No both carry on, so I write the answer once after the Cancel check. That matters for No in particular, since the treatment then goes ahead although some names are not known, and a later question about such a record can be answered from the trace. If Yes is followed by a medicine form that is not accepted, a stop line follows the answer.

For the count loop I put the try around Update alone, inside the loop, so the failing treatment is in scope in the handler. The message gives its eartag, the count it now holds in memory and how many were saved before it. With three treatments whose counts are all 0 and a fault on the second, memory ends with counts 1, 1 and 0, both today and afterwards. The new error line names the second eartag, shows a count of 1 and says 1 of 3 were saved before it. The bare throw then passes the same exception on with its stack.

RemoveSelected needs a wider net, because opening and committing can fail as well as deleting. I wrap the whole using block and keep the record being worked on in a local, which is cleared once the loop is done. If it is set in the handler, the message names that eartag; if it is null, the fault lies with the connection. Three selected records with a fault on the second delete give "1 of 3 already taken out of the list" together with the second eartag. A fault in Commit gives 3 of 3 and points at the connection.

I word that message around the list and not around the database on purpose. After an exception in Commit, or while the connection is disposed, I can't say for certain from this method what was stored. The count of records taken out of SpotTreatments is certain, and the full exception text follows it. I also leave the mismatch between list and database alone: putting records back after a failure would change behaviour, and this work should only make that situation visible.

The trace holds the eartag and counts, and I keep the medicine names and notes out of it. An eartag together with the position in the run is enough to locate a record. The same animal can have several treatment rows, so the eartag alone is not unique, but the progress count narrows it down. Writing only on a user action, never per row drawn, also keeps the volume small.

A test should attach its own trace listener and pin down a few things. Each early exit of AddTreatment writes exactly one stop line with its reason, except the failed lookup, which writes one warning instead. A throwing Update and a throwing DeleteAndUpdate each write one error line with the right eartag and progress count, and the same exception instance still reaches the caller. A successful run of either action writes one information line with the number of treatments. The stubs this needs around the dialogs probably make it an interactive check at first, but the messages are plain enough to verify by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -229,7 +230,22 @@
             {
                 return treatments.ToList();
             }
+            Trace.TraceWarning($"{TraceName}: the treatment lookup reported failure ({grid.Selected.Rows.Count} selected).");
             return null;
+        }
+
+        /// <summary>
+        /// Starts every trace line of this panel. It says cattle because the sheep portal has a
+        /// panel of the same name.
+        /// </summary>
+        private const string TraceName = "Cattle spot treatment portal";
+
+        /// <summary>
+        /// Records why Add Treatment ended before any treatment was added.
+        /// </summary>
+        private static void TraceAddStopped(string reason, int selectedCount)
+        {
+            Trace.TraceInformation($"{TraceName}: add treatment stopped, {reason} ({selectedCount} selected).");
         }
         #endregion
 
@@ -243,10 +259,12 @@
         {
             if (Authentication.IsReadOnly())
             {
+                TraceAddStopped("the login is read-only", grid.Selected.Rows.Count);
                 return;
             }
             if (grid.Selected.Rows.Count == 0)
             {
+                TraceAddStopped("no row is selected", 0);
                 return;
             }
             // The selected rows are captured before any dialog opens, so the same rows are
@@ -261,6 +279,7 @@
             var eventChecker = PortalEventChecker.CheckCattleSpotTreatment(treatments);
             if (!frmEventCheck.ConfirmationCheck(eventChecker, @"Spot Treatment"))
             {
+                TraceAddStopped("the event check was not confirmed", rows.Count);
                 return;
             }
 
@@ -273,14 +292,17 @@
                 var res = CyvirenMessageDialog.Show("Add Treatment", medicineChecker.Message, MessageBoxButtons.YesNoCancel ,MessageBoxIcon.Question );
                 if (res == DialogResult.Cancel)
                 {
+                    TraceAddStopped("the unknown medicine question was cancelled", rows.Count);
                     return;
                 }
+                Trace.TraceInformation($"{TraceName}: unknown medicine names, adding them was answered with {res}.");
                 if (res == DialogResult.Yes)
                 {
                     using (var frm = new frmAddMedicine(medicineChecker))
                     {
                         if (frm.ShowDialog() != DialogResult.OK)
                         {
+                            TraceAddStopped("the add medicine form was not accepted", rows.Count);
                             return;
                         }
                     }
@@ -294,19 +316,37 @@
                     // Every animal the dialog returns is passed through AnimalEdited, so all rows
                     // for that eartag pick up the updated animal.
                     frm.Treatments.ForEach(a => AnimalEdited(a.Animal));
+                    var saved = 0;
                     foreach (var treatment in treatments)
                     {
                         // Each successful add increases ActionCount by one and saves it. The row
                         // refresh below then recolours the cell from the new count.
                         treatment.ActionCount = treatment.ActionCount + 1;
-                        treatment.Update();
+                        try
+                        {
+                            treatment.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The counts saved so far stay saved, so the trace says how far the
+                            // loop got before the exception goes on to the caller.
+                            Trace.TraceError($"{TraceName}: saving action count {treatment.ActionCount} failed at eartag {treatment.AnimalEartag}, " +
+                                $"{saved} of {treatments.Count} saved before it: {ex}");
+                            throw;
+                        }
+                        saved++;
                     }
+                    Trace.TraceInformation($"{TraceName}: add treatment finished, {saved} action counts saved ({rows.Count} selected).");
                     foreach (var row in rows)
                     {
                         row.Refresh(RefreshRow.FireInitializeRow);
                     }
                     UpdateView();
                 }
+                else
+                {
+                    TraceAddStopped("the treatment dialog was not accepted", rows.Count);
+                }
             }
         }
 
@@ -319,21 +359,39 @@
             var treatments = grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (PortalCattleSpotTreatment)item.ListObject).ToList();
             if (CyvirenMessageDialog.Show("Remove Spot Treatment", $@"Are you sure you want to remove the {treatments.Count} selected treatment{treatments.Count.PluralSuffix()}?", MessageBoxButtons.YesNo, CyvirenMessageBoxIcon.Question ) != DialogResult.Yes)
             {
-                return;
-            }
-            // All deletions share one connection opened with Open(true). Commit runs only after
-            // the loop ends, so an exception in any DeleteAndUpdate skips it. Each record is taken
-            // out of SpotTreatments right after its own delete.
-            using (var dbc = RalveLia.Data.Db.Farm.Connection.DbConnection)
-            {
-                dbc.Open(true);
-                foreach (var treatment in treatments)
-                {
-                    treatment.DeleteAndUpdate();
-                    SpotTreatments.Remove(treatment);
-                }
-                dbc.Commit();
-            }
+                Trace.TraceInformation($"{TraceName}: removal was not confirmed ({treatments.Count} selected).");
+                return;
+            }
+            var removed = 0;
+            PortalCattleSpotTreatment current = null;
+            try
+            {
+                // All deletions share one connection opened with Open(true). Commit runs only after
+                // the loop ends, so an exception in any DeleteAndUpdate skips it. Each record is taken
+                // out of SpotTreatments right after its own delete.
+                using (var dbc = RalveLia.Data.Db.Farm.Connection.DbConnection)
+                {
+                    dbc.Open(true);
+                    foreach (var treatment in treatments)
+                    {
+                        current = treatment;
+                        treatment.DeleteAndUpdate();
+                        SpotTreatments.Remove(treatment);
+                        removed++;
+                    }
+                    current = null;
+                    dbc.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a current record the failure came from the connection, for example from
+                // Open or Commit.
+                var place = current == null ? "on the connection" : $"at eartag {current.AnimalEartag}";
+                Trace.TraceError($"{TraceName}: removal failed {place}, {removed} of {treatments.Count} already taken out of the list: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TraceName}: removal finished, {removed} treatments removed.");
             // The view is refreshed before the counters are raised and before the result message,
             // so the grid is already updated when the message shows.
             UpdateView();
